Every enemy of this kind kills the hero on exactly the fifth landed punch, because that number is fixed in the hit handling. Designers want to set per enemy, from the Inspector, how many punches the hero survives, so different levels can be easier or harder.

Today herohit raises the shared static lifeCount after its 0.3 s delay. It plays react and the hit sound while lifeCount <= 4, and it plays death and starts lvlfailed when lifeCount == 5. The two literals encode one rule: the fifth hit is fatal. Changing difficulty means editing code, and both literals have to stay in step. If only one of them changes, hits can get no reaction, or the fatal hit never plays death.

I plan to add one public int hitsToKill with a default of 5, so the Inspector shows it, and to derive both tests from it. Inside herohit I compute fatalHit = Mathf.Max(1, hitsToKill). The react branch then runs while lifeCount < fatalHit, and the death branch runs when lifeCount == fatalHit. With the default, < 5 is the same test as <= 4, so current scenes behave as before. I keep lifeCount static, as it is now. Punches from several instances still add up, and the new value only moves the threshold. A public static field would not appear in the Inspector, so the field belongs to each instance. If instances are given different values, the enemy whose punch lands decides whether that hit is fatal, so a scene should probably use one value for all of them.

For edge cases, a value of 0 or less would otherwise never equal lifeCount, since lifeCount is already at least 1 there, and the hero could never die. The clamp turns it into "first hit kills". The header comment and the lifeCount summary say "fifth" and the comment in herohit says "Hit five", so they need rewording. A test should pin down that the default is 5 and that a value of 3 makes the third hit the fatal one.

Example with hitsToKill = 3: hits 1 and 2 play react, hit 3 plays death and calls lvlfailed, and hits 4 and later only raise the counters. The present lines would react through hit 4 and kill on hit 5. With hitsToKill = 0, the first hit plays death.

@@ -4,7 +4,7 @@
  * holds back chasing until enemcheck clears it. With the ray clear, the hero within 15 units and
  * any of eneCounter2, 5, 6 or 7 at least 1, it turns off CharterScript, faces the hero and walks
  * toward it. Under 1.5 units it starts AttackOnHero once, and each punch starts herohit, whose
- * fifth hit kills the hero and calls lvlfailed.
+ * hitsToKill-th hit (the fifth by default) kills the hero and calls lvlfailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,14 @@
 	public static bool firstattack;
 	/// <summary>
 	/// Static hit tally shared by every attacking7 instance, so punches from several of them add up
-	/// toward the fatal fifth.
+	/// toward the fatal hit set by hitsToKill.
 	/// </summary>
 	private static int lifeCount;
+	/// <summary>
+	/// Number of landed punches that kills the hero, set per enemy in the Inspector. Values below 1
+	/// count as 1. Earlier hits play react, and the hit that reaches it plays death.
+	/// </summary>
+	public int hitsToKill = 5;
 	static float distance = 0;
 	public GameObject mainCamera;
 	
@@ -265,10 +270,11 @@
 		lifeCount++;
 		
 		
-		// Hits one to four play react and the hit sound, then return the hero to idle after 0.25 s
-		// with the alarm on or 0.5 s without. Hit five plays death, and later hits only raise the
-		// counters.
-		if(lifeCount <= 4)
+		// Hits before fatalHit play react and the hit sound, then return the hero to idle after
+		// 0.25 s with the alarm on or 0.5 s without. Hit fatalHit plays death, and later hits only
+		// raise the counters.
+		int fatalHit = Mathf.Max(1, hitsToKill);
+		if(lifeCount < fatalHit)
 		{
 		hero.transform.GetComponent<Animation>().CrossFade("react");
 		GetComponent<AudioSource>().clip = hitsound;
@@ -283,7 +289,7 @@
 		}
 		hero.transform.GetComponent<Animation>().CrossFade("idle");
 		}
-		if(lifeCount == 5)
+		if(lifeCount == fatalHit)
 		{
 		
 		hero.transform.GetComponent<Animation>().CrossFade("death");
